When connecting to the instrument fails, the failure is recorded, displayed and written to the test status, the test state moves to finished, and a busy instrument also brings up a message box. That whole sequence is spelled out twice, once in each connect path, so a change to wording or order has to be made in both places and can easily drift apart.

Please have the failure handling stated once and shared by both paths. Operators must notice nothing: same order of steps, same texts, same message box, and the connect result stays as it is.

Both connect paths end their failure case with the same run of statements. When eRtn is not ERR_NONE, they call vRecord_error, set m_etsTestState to TS_FINISH, call vDisplay_error with false as its second argument, and pass the code's name to vAdd_test_status. If the code is ERR_INSTRUMENT_BUSY, they also open a message box built from two localized texts joined by a newline. I compare the two copies statement by statement and find only indentation and one comment different between them.

Nothing is broken today. The weakness is that the policy for a failed connect has no single home. Whoever adds a hint for another error code, or switches the busy box from INFO to something else, has to know that a second copy exists. If they miss it, the operator gets different behaviour depending on which path runs, and the compiler says nothing about it.

I put the sequence into one private method, vReport_connect_error, which takes the error code and returns nothing. It sits just above iConnect_individual_cmds, beside the code that needs it. The comment about the busy instrument moves in with it, so the explanation that only one copy carries today now covers both paths. No other class has a reason to call it, so it stays private.

I leave the test for eRtn != ERR_NONE at each call site instead of moving it inside. With the test outside, the method has a plain contract: it is called for a failure and always reports one. Moving it inside would save a few lines, but a call would then read as if an error were reported on every connect. A wider alternative is to lift the reporting up to whatever calls the two paths. I decide against that because it would change when the reporting happens relative to the code that follows it in each path, and this work is meant to keep the order exactly as it is.

Take ERR_INSTRUMENT_BUSY as an example. Under the present lines, either path records it, sets TS_FINISH, displays it, adds the text "ERR_INSTRUMENT_BUSY" to the test status, and then shows the box with the UNDER_CONTROL_OF_ANOTHER_DEVICE text, a newline and the IF_NOT_CYCLE_POWER text, with an OK button. With the shared method the same five things happen in the same order with the same arguments. Any other failure code gets the first four and no box, before and after. ERR_NONE does not enter the block at all, so the method is never reached.

The order matters a little. The state is set to TS_FINISH before the error is displayed, and the message box comes last, so by the time the operator sees the box the recording and status text are already done. I keep that sequence as it stands. The code is passed by value and the method does not hand one back, so eRtn in each path still holds the original error when the following code looks at it.

Little else has to change. The method reads no locals of either path except the code itself; everything else it touches is a member of the form or a static of Program. The rest of the program reaches this through iConnect, which it compares with ERR_NONE, and neither its signature nor the returned code is affected. The one thing I still want to check is that no other part of this partial class already uses the new name, which is probably the case, since a clash would stop the build at once.

A test would have to run each path with a forced failure. The cases worth pinning down are a busy instrument and one other failure code, on both paths: the state ends at TS_FINISH, the status text holds the code's name, and the box appears exactly once for the busy code and never for the other. A successful connect should produce none of these. Since the form and its hardware objects are reached through statics, this is probably easier to confirm by hand in both command modes than in an automated test.

@@ -843,6 +843,30 @@
 			}
 
 			return eRtn;
+		}
+
+		/// <summary>
+		/// Reports a failed connect for both connect paths and moves the test state to TS_FINISH.
+		/// Call it only with an error code other than ERR_NONE.
+		/// </summary>
+		private void vReport_connect_error(eError eErr)
+		{
+			vRecord_error(eErr);
+			m_etsTestState = eTestState.TS_FINISH;
+			vDisplay_error(eErr, false);
+			vAdd_test_status(eErr.ToString());
+
+			// A busy instrument also gets a localized message box, in addition to the logged
+			// error.
+			if (eErr == eError.ERR_INSTRUMENT_BUSY)
+			{
+				Program.eShowMsgBox(
+					Program.s_clsLang.strGet_text(eLanguageID.UNDER_CONTROL_OF_ANOTHER_DEVICE) +
+					"\n" +
+					Program.s_clsLang.strGet_text(eLanguageID.IF_NOT_CYCLE_POWER),
+					eMBMsgType.INFO,
+					eMBButtons.OK);
+			}
 		}
 
 		private eError iConnect_individual_cmds() 
@@ -1203,22 +1227,7 @@
 
 					if (eRtn != eError.ERR_NONE)
 					{
-						vRecord_error(eRtn);
-						m_etsTestState = eTestState.TS_FINISH;
-						vDisplay_error(eRtn, false);
-						vAdd_test_status(eRtn.ToString());
-
-						// A busy instrument also gets a localized message box, in addition to the
-						// logged error.
-						if (eRtn == eError.ERR_INSTRUMENT_BUSY)
-						{
-							Program.eShowMsgBox(
-								Program.s_clsLang.strGet_text(eLanguageID.UNDER_CONTROL_OF_ANOTHER_DEVICE) +
-								"\n" +
-								Program.s_clsLang.strGet_text(eLanguageID.IF_NOT_CYCLE_POWER),
-								eMBMsgType.INFO, 
-								eMBButtons.OK);
-						}
+						vReport_connect_error(eRtn);
 					}
 				}
 			}
@@ -1406,20 +1415,7 @@
 
 			if (eRtn != eError.ERR_NONE)
 			{
-				vRecord_error(eRtn);
-				m_etsTestState = eTestState.TS_FINISH;
-				vDisplay_error(eRtn, false);
-				vAdd_test_status(eRtn.ToString());
-
-				if (eRtn == eError.ERR_INSTRUMENT_BUSY)
-				{
-					Program.eShowMsgBox(
-						Program.s_clsLang.strGet_text(eLanguageID.UNDER_CONTROL_OF_ANOTHER_DEVICE) +
-						"\n" +
-						Program.s_clsLang.strGet_text(eLanguageID.IF_NOT_CYCLE_POWER),
-						eMBMsgType.INFO, 
-						eMBButtons.OK);
-				}
+				vReport_connect_error(eRtn);
 			}
 
 			if (eRtn == eError.ERR_NONE)
